The procedure list and the parameter list for this server level always return procedures of every language. The queries already report a language per row, with SQL shown where the catalog has no external language, but there is no way to ask for one language only. On a system with many external programs, the SQL procedures are hard to find. Let a caller restrict both lists to one language, using the value the lists show and ignoring letter case and surrounding blanks. Without a choice, both lists must stay exactly as they are today.

GetDbObject() and GetDbObjectDetails() build the two list queries. Each of them asks Filter for a condition on RTNSCHEMA and RTNNAME, turns a leading "where" into "and", and passes the result on. Schema and name are therefore the only things that can narrow a list. The language of a procedure appears in the output, but it never takes part in the selection.

The language value is derived, not stored. Both SELECT lists contain a CASE expression that yields 'SQL' when EXTERNAL_LANGUAGE is null and the column value otherwise. A caller who wants only SQL procedures has to fetch every row and compare the LANGUAGE column afterwards. That means reading rows only to throw them away, and each caller has to write the comparison again.

I add a string property, ListLanguage, to the provider. Its default is null, which means no restriction. The setter trims the value and converts it to upper case, and it turns a blank value into null. The rest of the class then has only two cases to handle: null, or a clean upper-case word. An empty choice, for example from a text box, lists everything instead of searching for a language with no name.

An enum with members for SQL and external procedures is the obvious alternative. I prefer the string because the LANGUAGE column already gives callers the vocabulary. Someone who sees a value such as RPGLE in a row can pass that same value back. An enum would either merge all external languages into one choice or need a fixed list of language names, and nothing in these queries supplies such a list.

The comparison must use the derived value. A plain test of EXTERNAL_LANGUAGE against 'SQL' would miss exactly the procedures that the list labels as SQL, because their column is null and a comparison with null is never true. So I move the CASE expression into getLanguageExpression, and both the SELECT lists and the new condition use it. What the list shows and what the restriction matches then cannot drift apart.

The column name has to be a parameter of that helper. The procedure query reads EXTERNAL_LANGUAGE without a prefix, while the parameter query joins several catalog tables and writes PROC.EXTERNAL_LANGUAGE. With those two arguments the helper returns the same CASE text that each query contains now, and the aliases "as LANGUAGE" and "AS LANGUAGE" stay in the queries. The selected columns therefore keep their text, names and order.

The two list methods currently repeat the same filter code, apart from one comment. If I added the language condition to both copies, the same rule would exist twice, and one list could later accept the setting while the other ignored it. I put the whole sequence into getListFilter, which takes the language column as its argument. Each list method then needs one line to obtain its filter, and the return statements after it stay as they are.

Suppose that ListLanguage is null and Filter returns " where RTNSCHEMA = 'APP'". The present lines produce "and RTNSCHEMA = 'APP'", because the leading blank is trimmed and the word "where" is replaced. The new helper runs the same statements and returns that same string before it builds any language condition. If Filter is null, the present lines pass null on, and the helper returns null too. The default lists therefore send the same SQL as today.

Now suppose that ListLanguage is set to " sql " with the same Filter. The setter stores SQL. For the procedure list, the helper returns "and UPPER(RTRIM(CASE WHEN EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE EXTERNAL_LANGUAGE END)) = 'SQL' and RTNSCHEMA = 'APP'". A procedure with a null external language in schema APP matches, and one whose external language is RPGLE does not. For the parameter list, the only difference is the PROC prefix on the column.

The language condition goes in front of the schema and name filter, not behind it. It ends with a blank of its own, so the filter that follows is always separated from it. The text from Filter remains the last part, as it is now, so I do not have to assume anything about how that text ends. If there is no such filter, the null adds nothing to the string and the language condition stands alone.

RTRIM and UPPER are applied to the catalog side, and the setter does the matching work on the caller's side. The catalog values are probably upper case already, but the comparison does not have to rely on that. The value also passes through EscapeSqlLiteral, which doubles single quotes, so it is written as a literal in the way this class already prepares text for its SQL. A language that does not exist simply gives an empty list, and I see no reason to throw an exception for it.

One point still has to be checked. If the text from GetFilterString contains an OR outside parentheses, rows that match its second half would escape the language condition. They would escape the fixed WHERE clause in the same way today, so the setting does not introduce that weakness. I leave the filter text alone, because putting parentheses around it would change the SQL of lists that work now.

The setting applies to listing only. Just the two methods without arguments call getListFilter, and the property comment says that lookups by schema and specific name ignore it. A lookup already names the procedure it wants, and hiding that procedure because of a list preference would be surprising. The summary of GetDbObject() promises all the procedures in the system, which no longer holds once a language is chosen, so I reword it. The connection classes create this provider with new ProcedureIv54(this), and that constructor does not change.

Tests should compare the generated command text, which needs no server. With ListLanguage unset, null or blank, both list queries should equal their present text, with and without a Filter. With "sql" and " RPGLE ", the condition should contain 'SQL' and 'RPGLE', and the parameter query should use the PROC prefix. One case should combine a language with a Filter and confirm that both conditions are present and separated by a blank. Another should set the property back to null and confirm that the condition disappears, since the value is read each time a list is built.

@@ -14,6 +14,32 @@
 	/// </summary>
 	public class ProcedureIv54 : ProcedureI
 	{
+
+		// Upper case and without surrounding blanks; null lists procedures of every language.
+		private string listLanguage = null;
+
+		/// <summary>
+		/// Restricts the two list queries, GetDbObject() and GetDbObjectDetails(), to procedures of
+		/// one language. The value is compared with the LANGUAGE column of those queries, so "SQL"
+		/// selects the procedures that have no external language. Letter case and surrounding
+		/// blanks do not matter. Null or a blank value lists every language; null is the default.
+		/// Lookups by schema and specific name ignore this setting.
+		/// </summary>
+		public string ListLanguage
+		{
+			get { return listLanguage; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					listLanguage = null;
+				}
+				else
+				{
+					listLanguage = value.Trim().ToUpperInvariant();
+				}
+			}
+		}
 
 		public ProcedureIv54(VSConnection connection) : base(connection)
 		{
@@ -209,22 +235,13 @@
 
         #region ========== iSeries SQL Handling ==========
         /// <summary>
-		/// Product specific SQL to enumerate all the stored procedure objects in the system.
+		/// Product specific SQL to enumerate the stored procedure objects in the system, limited
+		/// by the connection filter and by ListLanguage when they are set.
 		/// </summary>
 		/// <returns></returns>
 		public override VSCommand GetDbObject()
 		{
-			string filter = null;
-			if (Filter != null)
-			{
-				filter = Filter.GetFilterString("RTNSCHEMA", "RTNNAME");
-			}
-			// The base query already has a WHERE clause, so a leading "where" is swapped for
-			// "and"; " where X" becomes "and X".
-			if (filter != null && filter.TrimStart().StartsWith("where", StringComparison.InvariantCultureIgnoreCase))
-			{
-				filter = "and" + filter.TrimStart().Substring("where".Length);
-			}
+			string filter = getListFilter("EXTERNAL_LANGUAGE");
 			return getSQL(filter);
 		}
 
@@ -259,7 +276,7 @@
 				"SELECT " +
                 "RTNSCHEMA as PROCSCHEMA, RTNNAME as PROCNAME, SPECNAME as SPECIFICNAME, SPECSCHEMA as SPECIFICSCHEMA, " +
                 "DEFINER as DEFINER, IN_PARMS + OUT_PARMS + INOUT_PARMS as PARM_COUNT, " +
-                "DETERMINE as DETERMINISTIC, CASE WHEN EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE EXTERNAL_LANGUAGE END as LANGUAGE, EXTERNAL_NAME as IMPLEMENTATION, " +
+                "DETERMINE as DETERMINISTIC, " + getLanguageExpression("EXTERNAL_LANGUAGE") + " as LANGUAGE, EXTERNAL_NAME as IMPLEMENTATION, " +
                 "PARM_STYLE as PARM_STYLE, CASE DATAACCESS WHEN 'NONE' THEN 'N' WHEN 'CONTAINS' THEN 'C' WHEN 'READS' THEN 'R' WHEN 'MODIFIES' THEN 'M' END as CONTAINS_SQL, " +
                 "RESULTS as RESULT_SETS, REMARKS as REMARKS, DEBUG_MODE as DEBUG_MODE, '0' as VERSION " +
                 "FROM QSYS2.SYSROUTINE " +
@@ -272,17 +289,8 @@
 
 		public override VSCommand GetDbObjectDetails()
 		{
-			string filter = null;
-			if (Filter != null)
-			{
-				filter = Filter.GetFilterString("RTNSCHEMA", "RTNNAME");
-			}
-			// Same "where" to "and" rewrite as GetDbObject, so the filter can follow the fixed
-			// WHERE clause.
-			if (filter != null && filter.TrimStart().StartsWith("where", StringComparison.InvariantCultureIgnoreCase))
-			{
-				filter = "and" + filter.TrimStart().Substring("where".Length);
-			}
+			// The details query joins several catalog tables, so the column needs its prefix.
+			string filter = getListFilter("PROC.EXTERNAL_LANGUAGE");
 			return base.GetSQLCommand(getSQLDetails(filter)); 
 		}
 
@@ -323,7 +331,7 @@
                 "PARM.NUMERIC_PRECISION AS PRECISION, CAST(PARM.NUMERIC_SCALE AS int) AS SCALE, PARAMETER_MODE AS PARM_MODE, " +
                 "CASE AS_LOCATOR WHEN 'YES' THEN 'Y' WHEN 'NO' THEN 'N' END AS AS_LOCATOR, " +
                 "PARM.CCSID AS CODEPAGE, PARM.ORDINAL_POSITION AS ORDINAL, " +
-                "SQLCOLS.DATA_TYPE AS ISBINARYDATA, CASE WHEN PROC.EXTERNAL_LANGUAGE IS NULL THEN 'SQL' ELSE PROC.EXTERNAL_LANGUAGE END AS LANGUAGE, DEBUG_MODE AS DEBUG_MODE " +
+                "SQLCOLS.DATA_TYPE AS ISBINARYDATA, " + getLanguageExpression("PROC.EXTERNAL_LANGUAGE") + " AS LANGUAGE, DEBUG_MODE AS DEBUG_MODE " +
                 "FROM QSYS2.SYSPARMS PARM " +
                 "LEFT OUTER JOIN QSYS2.SYSROUTINE  PROC " +
                 "ON (PARM.SPECIFIC_SCHEMA = PROC.SPECSCHEMA AND PARM.SPECIFIC_NAME = PROC.SPECNAME) " +
@@ -343,6 +351,44 @@
 			return( base.GetSourceSQL( owner, uniqueName));
 		}
 
+		/// <summary>
+		/// Builds the conditions that follow the fixed WHERE clause of the two list queries: the
+		/// language chosen in ListLanguage, then the connection filter.
+		/// </summary>
+		/// <param name="languageColumn">External language column as the query must write it</param>
+		/// <returns>The conditions, or null when nothing restricts the list</returns>
+		private string getListFilter(string languageColumn)
+		{
+			string filter = null;
+			if (Filter != null)
+			{
+				filter = Filter.GetFilterString("RTNSCHEMA", "RTNNAME");
+			}
+			// The base query already has a WHERE clause, so a leading "where" is swapped for
+			// "and"; " where X" becomes "and X".
+			if (filter != null && filter.TrimStart().StartsWith("where", StringComparison.InvariantCultureIgnoreCase))
+			{
+				filter = "and" + filter.TrimStart().Substring("where".Length);
+			}
+			if (listLanguage == null)
+			{
+				return filter;
+			}
+			// The trailing blank separates this condition from whatever follows it.
+			return "and UPPER(RTRIM(" + getLanguageExpression(languageColumn) + ")) = '" + EscapeSqlLiteral(listLanguage) + "' " + filter;
+		}
+
+		/// <summary>
+		/// SQL expression for the language of a procedure. It is used both to show the language and
+		/// to select by it, so the two always agree; a null external language counts as SQL.
+		/// </summary>
+		/// <param name="languageColumn"></param>
+		/// <returns></returns>
+		private static string getLanguageExpression(string languageColumn)
+		{
+			return "CASE WHEN " + languageColumn + " IS NULL THEN 'SQL' ELSE " + languageColumn + " END";
+		}
+
 		private static string EscapeSqlLiteral(string value)
 		{
 			// Null passes through unchanged; any other value has each single quote doubled.
